The player's car should lose the game when it runs into any part of another train that is an event train. At present the check only asks the touched car for its own engine. Running into a car that has no engine of its own therefore breaks the trigger handler with an exception, and the player is not told that the game is lost. The whole train should count, whichever of its cars is hit. Touching cars of the player's own train must never lose the game or raise an error. Hitting ordinary trains should stay harmless.

The loss check in OnTriggerEnter runs only on the player's car. It finds the Train that owns the touched collider and reads train.trainController.isEventTrain straight away. trainController is whatever GetComponentInChildren<TrainEngine>() finds on that car or below it, so a car with no engine there ends up with null. The check treats one car as if it were a whole train, which holds only when the car that is hit also carries the engine.

The mainTrain field already says what is missing: it is the lead car of the consist, and on the lead car it is the car itself. The program has a VagonTrain class next to MainTrain, both deriving from Train, and the depot code places wagons at the vagonLink of the car in front. So wagons without an engine are probably the normal case. Driving into the tail of an event train, the most natural way to catch up with one, is then exactly where the check fails.

Take a player's car touching a wagon whose trainController is null and whose mainTrain has an engine with isEventTrain set to true. Under the present lines the inner condition dereferences null, a NullReferenceException leaves the handler, and OnLost is never called. Under the new lines the wagon's own engine is skipped because it is null, the lead car's engine answers true, and OnLost is called. If the same wagon hangs behind a lead car with isEventTrain false, the present lines throw just the same, while the new ones simply do nothing.

A plain null test before isEventTrain would be shorter, but it would only turn the exception into a silent miss, and the player could still pass through an event train's wagons unharmed. Copying the lead engine into each wagon's trainController would also make the check work, but that field is public and other code reads it, for example the controls and the crash collider. Giving it a different meaning there could change behaviour far from this problem. I prefer to resolve the lead car at the moment of contact and leave the field alone.

I keep the touched car's own engine as the first thing asked. A car whose own engine is flagged loses the game today, and that has to stay true even if its lead car's engine is not flagged. Only when the car itself gives no positive answer do I go to the lead car. If there is no engine in either place, the answer is false, which is reasonable: nothing marks that car as part of an event train.

Going by the lead car makes the player's own consist matter more. If the player's engine were ever flagged as an event train, every wagon behind it would now count as one as well. The present lines do not exclude the player's own colliders either, since GetComponentInParent can return the very car that runs the handler. So I compare the lead cars of both sides and stop when they are the same. A car with no mainTrain stands for itself. Comparing the raw mainTrain fields would be wrong, because two unrelated cars that both lack one would look like a single train.

Two things still have to be checked. MainTrain and VagonTrain each declare their own Awake, so it is worth confirming that the lead car's trainController is filled by the time a collision can happen. Also, OnLost can already be reached more than once, once for every collider that enters, and wagons now add further occasions. The menu probably tolerates that, and I do not change how often a single contact reports.

Tests should pin down an engineless wagon behind an event lead car, which loses, and one behind an ordinary lead car, which does not. A flagged car without a mainTrain must still lose. The player's own wagon must do nothing, even with a flagged player engine, and two cars that both lack a mainTrain must be treated as different trains. A car that is not the player's should still ignore every contact.

@@ -3,7 +3,8 @@
  * Awake makes the car flagged isPlayer the static player and caches its engine and mood; only the
  * player also caches its user controls. While the car is enabled, OpenDoors adds or enables a
  * NavMeshSourceTag on each nav model, and PassangersScan disables those tags again. The player's
- * car loses the game when its trigger touches a car whose engine is an event train.
+ * car loses the game when its trigger touches any car of another train that is an event train,
+ * whether the engine sits on the touched car or on its lead car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
     public Transform vagonLink;
     
     /// <summary>
-    /// The lead car of this train's consist; on the lead car it is the car itself.
+    /// The lead car of this train's consist; on the lead car it is the car itself. The collision
+    /// check treats a car without one as a train of its own.
     /// </summary>
     [HideInInspector]
     public MainTrain mainTrain;
@@ -76,7 +78,8 @@
             player = this;
 
         // GetComponentInChildren also checks this object itself, so the engine and mood may sit on
-        // the car or on a child.
+        // the car or on a child. A car without an engine gets null here; its lead car has the
+        // engine then.
         trainController = GetComponentInChildren<TrainEngine>();
         mood = GetComponentInChildren<TrainPassangerMood>();
         if (isPlayer)
@@ -143,17 +146,38 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (isPlayer)
-        {
-            // GetComponentInParent also matches the hit object itself, so a collider on any child
-            // of another car counts as that car.
-            var train = col.transform.GetComponentInParent<Train>();
-            if (train)
-            {
-                if (train.trainController.isEventTrain)
-                    NGameMenu.Instance.OnLost();
-            }
-        }
+        if (!isPlayer)
+            return;
+
+        // GetComponentInParent also matches the hit object itself, so a collider on any child
+        // of another car counts as that car.
+        var train = col.transform.GetComponentInParent<Train>();
+        // Cars of the player's own train never end the game.
+        if (!train || train.GetLeadCar() == GetLeadCar())
+            return;
+
+        if (train.IsInEventTrain())
+            NGameMenu.Instance.OnLost();
+    }
+
+    /// <summary>
+    /// The car that stands for the whole train: the lead car, or this car if it has none.
+    /// </summary>
+    private Train GetLeadCar()
+    {
+        return mainTrain ? mainTrain : this;
+    }
+
+    /// <summary>
+    /// True if this car's own engine or the engine of its lead car is an event train.
+    /// </summary>
+    private bool IsInEventTrain()
+    {
+        if (trainController != null && trainController.isEventTrain)
+            return true;
+
+        var leadEngine = GetLeadCar().trainController;
+        return leadEngine != null && leadEngine.isEventTrain;
     }
     
 }
